The message window sets aside fixed pixel amounts for the icon column, the left padding, the gap between controls and the scrolling margin. These amounts are the same at every Windows display scale. On a display set to 150%, text sized in points grows while the reserved space does not, so the icon area and gaps become too tight for their contents.

Make these four layout sizes follow the system display scale in effect when the program starts. At 100% the sizes must stay exactly as they are today, and opening a message must not change for callers.

The layout of the message window rests on four integers: `ICON_WIDTH` is 80, `LEFT_PADDING` is 40, `CONTROL_SPACING` is 10 and `AUTO_SCROLL_MARGIN_WIDTH` is 20. All of them are compile-time constants, and the comment above the first says they are pixels, the unit Windows Forms uses for control bounds. That comment is accurate, and it also points at the defect: a pixel count is only a meaningful size together with a resolution, and nothing here takes the resolution into account.

The numbers look like values chosen for 96 dots per inch, which is Windows at 100%. Fonts are normally given in points, so in a process that is aware of the display scale they take more pixels as the scale rises. The reserved widths do not. At 150% an icon column of 80 physical pixels gives the room that about 53 pixels give at 100%, and a gap of 10 behaves like a gap of fewer than 7. The code that places controls is probably sound in itself; it is simply handed sizes that are too small.

The remedy I want is to keep the four numbers as design values at 96 dots per inch and convert each one to the pixels of the actual display. `DESIGN_DPI` records the resolution the numbers are written for, `_displayScale` holds the ratio between the real resolution and that one, and `ScaleToDisplay` multiplies and rounds. The names of the four sizes stay, so arithmetic elsewhere in the partial class that uses them should pick up the converted values without being rewritten.

Two concrete cases show the effect. With the display at 144 dots per inch, the present lines still give 80, 40, 10 and 20. With the conversion the ratio is 1.5, and the sizes become 120, 60, 15 and 30. With the display at 96 dots per inch the ratio is exactly 1, and the conversion returns 80, 40, 10 and 20, the same as now. That second case matters as much as the first, because the window must not move by a pixel for anyone at the default setting.

Rounding needs a decision, because 125% is a common setting. There the resolution is 120, the ratio is 1.25, and `CONTROL_SPACING` comes to 12.5. The default midpoint rule of `Math.Round` goes to the even neighbour and would give 12, while `MidpointRounding.AwayFromZero` gives 13. I prefer 13, since the fault being cured is too little room, and a rule that always moves a half in the same direction is easier to predict. The other three come out whole at that setting, at 100, 50 and 25.

A value computed at run time cannot be a `const`, so the four sizes become `static readonly`. I prefer that to instance fields or properties: the constants are usable from static code today, and static fields keep that true. The one thing lost is use where the language demands a constant expression, such as another `const`, a `case` label or a default parameter value. Layout sizes are unlikely to be used that way, but the other parts of the class still have to be checked for it, and the compiler will point out any such place.

Static fields bring an ordering trap. Initializers run in textual order within a source file, so if `_displayScale` stood below `ICON_WIDTH`, the conversion would see a ratio of 0 and that size would silently become 0. I therefore place the ratio at the top of the region, ahead of all four sizes, and say in its comment why it must stay there. The order of the two helper methods does not matter, so they can sit at the end of the class.

To read the resolution I use `Graphics.FromHwnd(IntPtr.Zero)`, which gives a drawing surface for the screen without needing a window of our own. This is what lets the ratio be known before any form exists. The surface holds a system handle, so it belongs in a `using` block. I read only `DpiX`: Windows applies one scale in both directions, so the same ratio also serves `CONTROL_SPACING` if it separates controls vertically. The simpler-looking `DeviceDpi` property of a control needs a newer framework and an instance, and I have no ground to assume the former.

I considered leaving the numbers alone and relying on the automatic scaling of Windows Forms. That mechanism adjusts the bounds of controls at certain moments, but it cannot touch plain integers that the layout code feeds into later calculations. There is a related risk that I have to check in the layout code: if controls built from these sizes are also scaled automatically afterwards, they would grow twice. I expect that controls placed while the message is being drawn are not, but it deserves a look at 150% before I call this finished.

There are limits I accept. The ratio is read once per process, so dragging the window to a second monitor with another scale does not recompute anything; that would require laying the message out again, which is a larger matter. In a process that is not aware of display scaling, Windows reports 96 and stretches the window itself, so the ratio is 1 and nothing changes there, which is the right outcome.

For callers nothing differs in how a message is opened. The form has a parameterless constructor and one that takes the message type, the data manager and the parameters, and neither signature is involved. What people will notice is that above 100% the icon column, padding, gaps and scrolling margin are larger, so a message may take more room on the screen than before. The comments on the sizes also have to change, because they would otherwise claim that the written numbers are final pixels.

A test should pin down the four sizes at two scales: 80, 40, 10 and 20 at 96 dots per inch, and 120, 60, 15 and 30 at 144. The 125% case is worth adding for the value 13, since it guards the midpoint rule. As the ratio is fixed for the life of the process, each scale needs its own run on a display set accordingly. A check that none of the sizes is 0 would catch someone moving the ratio below them.

@@ -1,7 +1,9 @@
 using Eu.Teltaza.MilleCommons.Utility;
 using MilleBridge;
 using Elvetia.Millewin.Contract;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Eu.Teltaza.MilleCommons.Beans;
 
@@ -36,22 +38,45 @@
 
 		#region Private Message Display Variables
 		/// <summary>
+		/// Display resolution, in dots per inch, for which the layout sizes below are written.
+		/// It corresponds to the Windows display scale of 100%.
+		/// </summary>
+		const float DESIGN_DPI = 96F;
+
+		/// <summary>
+		/// Ratio between the resolution of the display and DESIGN_DPI: 1 at 100%, 1.5 at 150%.
+		/// Static fields are initialized in the order in which they are written, so this one
+		/// must stay above the sizes that are computed from it.
+		/// </summary>
+		static readonly float _displayScale = ReadDisplayScale();
+
+		/// <summary>
 		/// Maximum form height, detected during the drawing
 		/// </summary>
 		int _MaxHeight = 0;
 		/// <summary>
-		/// Layout sizes in pixels, the unit Windows Forms uses for control bounds. This one is the
-		/// horizontal space set aside for the icon.
+		/// Layout sizes are written in pixels at DESIGN_DPI and converted to the pixels of the
+		/// display, the unit Windows Forms uses for control bounds. This one is the horizontal
+		/// space set aside for the icon.
 		/// </summary>
-		const int ICON_WIDTH = 80;
-		const int LEFT_PADDING = 40;
-		const int CONTROL_SPACING = 10;
+		static readonly int ICON_WIDTH = ScaleToDisplay(80);
+
+		/// <summary>
+		/// Left padding, converted to the pixels of the display
+		/// </summary>
+		static readonly int LEFT_PADDING = ScaleToDisplay(40);
+
+		/// <summary>
+		/// Space between controls, converted to the pixels of the display
+		/// </summary>
+		static readonly int CONTROL_SPACING = ScaleToDisplay(10);
 
 
 		/// <summary>
-		/// A margin to take into account when calculating the automatic scrolling width
+		/// A margin to take into account when calculating the automatic scrolling width,
+		/// converted to the pixels of the display
 		/// </summary>
-		const int AUTO_SCROLL_MARGIN_WIDTH = 20;
+		static readonly int AUTO_SCROLL_MARGIN_WIDTH = ScaleToDisplay(20);
 		#endregion Private Message Display Variables
 
 		/// <summary>
@@ -124,6 +149,34 @@
         private System.Windows.Forms.CheckBox chkHideThisMessage;
 
         #endregion
+
+		#region Display scaling
+
+		/// <summary>
+		/// Reads the resolution of the screen and compares it with DESIGN_DPI.
+		/// Windows uses the same scale in both directions, so the horizontal one is enough.
+		/// </summary>
+		/// <returns>The factor that turns design pixels into display pixels</returns>
+		static float ReadDisplayScale()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return screen.DpiX / DESIGN_DPI;
+			}
+		}
+
+		/// <summary>
+		/// Converts a layout size to the pixels of the display. Halves are rounded up,
+		/// so that a size of 10 becomes 13 at 125%.
+		/// </summary>
+		/// <param name="designPixels">The size in pixels at DESIGN_DPI</param>
+		/// <returns>The size in pixels of the display</returns>
+		static int ScaleToDisplay(int designPixels)
+		{
+			return (int)Math.Round(designPixels * _displayScale, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
     }
 
 }
